Some callers connect to a whole database rather than one cube, and pass an empty cube name to say so. Such a connection can never count as valid: it reports itself invalid, and the explicit check throws "No cube name specified" even when server and database are fine. We want a caller to be able to state that a connection is meant for the database as a whole, optionally giving the database caption, and have validation accept it. Hidden-object copies must keep that intent. It must not be persisted, and every other connection must stay as strict as today.

CubeConnectionInfo treats the cube name as mandatory. IsValid combines the base result with CubeName.IsNotEmpty(), and EnsureValid runs the base check and then throws a LocalizedException when CubeName is null or empty. For a connection that is going to query a cube this is right, and I do not want to weaken it.

The trouble is that the class is also used for connections that have no cube at all. ResourceConnectionManager and CanQueryValidator both construct one with a catalog name and string.Empty, and NativeCubeProvider falls back to string.Empty when it has no cube name. An empty string there can mean "the whole database" or "somebody forgot the cube", and the validity members cannot tell the two apart, so they always assume the second. Any code that checks a database-wide connection has to skip the check or treat a good connection as broken.

The simplest idea would be to accept every empty cube name, but that loses a useful error for connections where the name really is missing. A separate validation method for the database case is also possible, but code that holds the object through its base type and calls EnsureValid would never reach it. So I prefer explicit intent on the object itself: a boolean IsCubeNameOptional, false by default, which both IsValid and EnsureValid consult. The base checks still run first in either case, so whatever they require of the server and database is still required.

To make the intent easy to state I also want a static ForWholeDatabase that takes the server connection and the database name, passes string.Empty to the existing three-argument constructor and turns the option on. It takes an optional database caption, because ResourceConnectionManager sets DatabaseCaption on exactly this sort of connection and a factory result cannot use an object initializer. Leaving the caption out gives null, which is what the property holds today when nobody sets it.

Take a connection whose server and database satisfy the base checks, with database "Sales" and cube name "". Today IsValid is false and EnsureValid throws with the text "No cube name specified". Built through ForWholeDatabase, the same values give IsValid true and EnsureValid returns normally. Built through the constructor as before, they still give false and the same exception, since the option is off. With cube name "Orders" the option makes no difference: the name is present and both members pass either way.

Copies need care. ShallowCopy builds a fresh object and assigns a fixed set of members, so without attention a database-wide connection would turn strict again as soon as WithHiddenObjects made a copy of it, and a valid connection would yield an invalid one. ShallowCopy therefore has to carry the option over, and its summary, which lists exactly what is copied, has to mention it. The caption still does not travel with the copy; that is the documented behaviour, and I leave it alone.

Persistence is the other trap. The class is marked Serializable, and saved connections probably exist in XML as well. The option describes how a caller means to use a connection at run time, so I mark the property XmlIgnore and its backing field NonSerialized. Neither form gains a member, and a connection read back from storage starts out strict. The price is that a caller who stores a database-wide connection has to state the intent again after loading it, which seems acceptable and belongs in the property's comment.

Tests should pin four things: an ordinary connection with an empty name is still invalid and still throws; the factory result is valid when the base checks pass and carries the caption it was given; a copy made by WithHiddenObjects remains valid; and XML output contains no trace of the option. The existing callers that pass string.Empty keep compiling and behave as they do now, so moving them over can be decided separately. Any subclass that overrides ShallowCopy still has to be checked, as it would probably need to carry the option itself.

@@ -25,6 +25,21 @@
     public class CubeConnectionInfo : DatabaseConnectionInfo, ICubeConnectionInfoWithConfiguration
     {
         private bool _returnHiddenObjects;
+
+        // Run-time intent only, so it stays out of the serialized form.
+        [NonSerialized]
+        private bool _isCubeNameOptional;
+
+        /// <summary>
+        /// True if this connection addresses the database as a whole, so that an empty cube name is valid.
+        /// Never persisted: a deserialized connection requires a cube name until this is set again.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCubeNameOptional
+        {
+            get => _isCubeNameOptional;
+            set => _isCubeNameOptional = value;
+        }
 
         /// <summary>
         /// The name of the cube (never the caption) to return data from
@@ -66,6 +81,19 @@
         }
 
         /// <summary>
+        /// Creates a connection to the database as a whole, without a cube. Unlike a connection that merely
+        /// lacks its cube name, it passes validation if the server and database are valid.
+        /// </summary>
+        public static CubeConnectionInfo ForWholeDatabase(IServerConnectionInfo serverConnectionInfo, string database, string databaseCaption = null)
+        {
+            return new CubeConnectionInfo(serverConnectionInfo, database, string.Empty)
+            {
+                DatabaseCaption = databaseCaption,
+                IsCubeNameOptional = true
+            };
+        }
+
+        /// <summary>
         /// Warning: cube view variables are not created for this connection.
         /// Use CubeViewConnectionInfo if cube view variable support is needed.
         /// </summary>
@@ -77,13 +105,13 @@
             CubeCaption = cubeConfiguration.Connection.CubeCaption;
         }
 
-        public override bool IsValid => base.IsValid && CubeName.IsNotEmpty();
+        public override bool IsValid => base.IsValid && (IsCubeNameOptional || CubeName.IsNotEmpty());
 
         public override void EnsureValid()
         {
             base.EnsureValid();
 
-            if (CubeName.IsNullOrEmpty())
+            if (!IsCubeNameOptional && CubeName.IsNullOrEmpty())
                 throw new LocalizedException("No cube name specified", Connection_NoCube);
         }
 
@@ -123,15 +151,16 @@
         }
 
         /// <summary>
-        /// Copies only the name, database, server and hidden-objects flag; the captions and
-        /// configuration reference are not carried over.
+        /// Copies only the name, database, server, hidden-objects flag and whether the cube name is
+        /// optional; the captions and configuration reference are not carried over.
         /// </summary>
         public override IDatabaseConnectionInfo ShallowCopy() => new CubeConnectionInfo
         {
             CubeName = CubeName,
             DatabaseName = DatabaseName,
             ServerConnectionInfo = ServerConnectionInfo,
-            ReturnHiddenObjects = _returnHiddenObjects
+            ReturnHiddenObjects = _returnHiddenObjects,
+            IsCubeNameOptional = IsCubeNameOptional
         };
 
         /// <summary>
